ReCreateResizedSourceImage2 works out the centred crop of the main image twice, once for the grid bitmap and once for the navigator preview. A later correction to one could leave the two showing different regions. The crop should be determined once per call, with both images unchanged.

The method fills two bitmaps, rImg and imgForPreview_Navigator, and both must show the same region of MainImage_1500_1500. Today that agreement rests on two copies of the same arithmetic: the preview block derives ratioX, ratioY, the smaller ratio, the truncated size and the centred offsets again, builds its own srcrec and stores it in srcRect_Of_BaseBlock_OfOriginal a second time. Nothing ties the copies together. If someone adjusts the rounding or centring in only one, the preview stops matching the grid, and the field ends up holding the preview's rectangle, not the one the grid was drawn with.

I want srcrec to belong to the method rather than to each drawing block. The grid block assigns it, and the preview block passes the same value to its DrawImage call. The compiler accepts this because the assignment always happens before the first using block finishes normally. The preview could instead read srcRect_Of_BaseBlock_OfOriginal, but a local keeps the drawing independent of shared form state. A separate helper for the crop would also work, but with a single calculation left it would only move the code elsewhere. The rectangle can also take newWidth and newHeight directly, since its last two arguments are the very expressions those variables are computed from.

Take a 1500x1001 image with size_ax 8 and size_by 5. The ratios are 187.5 and 200.2, so the smaller is 187.5, the size truncates to 1500 by 937, and the offsets are 0 and 32. At present each block arrives at (0, 32, 1500, 937) separately; afterwards the first block arrives at it and the second reuses it. A 1500x1000 image on a 10 by 5 grid likewise keeps (0, 125, 1500, 750) for both.

The grid and creation code that call this method still get the same Image back, and the field still holds the same rectangle when the method returns. The comment above the preview block says it repeats the crop, so its wording has to follow. A test should pin the stored rectangle for the 1500x1001 case, where truncation matters, and check that both bitmaps cover the same region, for instance using a source with distinctly coloured bands at the crop edges.

@@ -49,6 +49,9 @@
             // The preview bitmap is replaced on every call, using the same grid but the preview
             // box size instead of the minimal block size.
             imgForPreview_Navigator = new System.Drawing.Bitmap(Instance.size_ax * intSizeOfBoxOfPreviewImageInPixels * size_1_lvl, Instance.size_by * intSizeOfBoxOfPreviewImageInPixels * size_1_lvl);
+            // The crop is worked out once, while the grid bitmap is drawn, and then used again
+            // for the preview bitmap.
+            Rectangle srcrec;
             using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(rImg))
             {
                 gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -69,7 +72,7 @@
                 // (0,125,1500,750).
                 int offsetX = (MainImage_1500_1500.Width - newWidth) / 2;
                 int offsetY = (MainImage_1500_1500.Height - newHeight) / 2;
-                Rectangle srcrec = new Rectangle(offsetX, offsetY, (int)((double)ratio * Instance.size_ax), (int)((double)ratio * Instance.size_by));
+                srcrec = new Rectangle(offsetX, offsetY, newWidth, newHeight);
                 // The crop rectangle is kept in a field so that other code can map base blocks
                 // back to the source image.
                 srcRect_Of_BaseBlock_OfOriginal = srcrec;
@@ -82,7 +85,7 @@
                 }
             }
 
-            // This block repeats the same crop for the preview bitmap, so both images show the
+            // This block draws the same crop into the preview bitmap, so both images show the
             // same region at different pixel sizes.
             using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(imgForPreview_Navigator))
             {
@@ -90,15 +93,6 @@
                 gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                 gr.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                double ratioX = (double)MainImage_1500_1500.Width / Instance.size_ax;
-                double ratioY = (double)MainImage_1500_1500.Height / Instance.size_by;
-                double ratio = Math.Min(ratioX, ratioY);
-                int newWidth = (int)((double)ratio * Instance.size_ax);
-                int newHeight = (int)((double)ratio * Instance.size_by);
-                int offsetX = (MainImage_1500_1500.Width - newWidth) / 2;
-                int offsetY = (MainImage_1500_1500.Height - newHeight) / 2;
-                Rectangle srcrec = new Rectangle(offsetX, offsetY, (int)((double)ratio * Instance.size_ax), (int)((double)ratio * Instance.size_by));
-                srcRect_Of_BaseBlock_OfOriginal = srcrec;
                 Rectangle destRect = new System.Drawing.Rectangle(0, 0, imgForPreview_Navigator.Width, imgForPreview_Navigator.Height);
                 if (imgForPreview_Navigator != null)
                 {
